Every button in the menus costs more than it should. Each one runs an empty per-frame update for no reason. Each press or release also goes back through the renderer's material property before it swaps the texture, and it reassigns the released texture even when that texture is already showing. Screens such as the mailbox hold many of these buttons, so the waste adds up on every frame and every gesture. Buttons should look, sound and send messages exactly as they do now, with no per-frame cost and no redundant material work.

This button does almost nothing on its own. It subscribes to the TapGesture's StateChanged event in Start, swaps the renderer's main texture between buttonUp and buttonDown as the gesture moves between states, and calls ButtonAction on Recognized to send its message. All of the real work is driven by events. It still declares an empty Update method inside its own UPDATE region.

Unity calls Update on every enabled MonoBehaviour that defines one, every frame, whether the body is empty or not. That means one managed call per button per frame for nothing. A screen built from many of these buttons, like the mailbox that collects its ButtonSendMessage children with GetComponentsInChildren, pays that cost for every button on every frame. Removing the method is the simplest and largest saving here. Nothing else in the class relies on it, and it is a private engine message, so no caller can depend on it.

The second cost is in the gesture handler and ButtonAction. Each texture change is written as buttonMesh.material.mainTexture = ..., so every texture change goes through the Renderer.material getter first. The first call to that getter instantiates a per-renderer copy of the material. Later calls probably return the same instance, but they still cross into the engine each time. Start already makes that first access, so the instance exists from then on. Keeping the instance in a private field set in Start removes the repeated getter calls without changing which material the texture is written to.

The third cost is redundant assignment. Recognized runs ButtonAction, which resets the texture to buttonUp. If the gesture then moves to any state that falls into the default branch, that branch writes buttonUp again onto a material that already shows it. The same happens for any sequence of cancelled or failed states. I want one small private helper that remembers the texture it last applied and skips the write when it is asked to apply that same texture again. Start sets the remembered texture with its initial write, and the Began case, the default case and ButtonAction all go through it, so the remembered texture cannot drift from the real one as long as this script is the only one writing the button's texture. That is probably true, but it is worth checking in the scenes before relying on it.

Start also calls GetComponent<TapGesture>() twice, once for the null check and once to subscribe. It runs once per button, so it is not hot, but it is the same lookup-and-reuse idea. Holding the result in a local costs nothing and keeps Start consistent with the rest of the change.

I considered other ways to cut the material cost. Writing the texture through a MaterialPropertyBlock would avoid the material instance completely. It would also change which object carries the texture, and other code could be reading buttonMesh.material.mainTexture. Switching to sharedMaterial would change the look of every renderer that shares that material, which is a behaviour change and not an optimisation. Caching the instance Start already creates keeps the exact same object and the exact same visible result.

Behaviour has to stay identical in the edge cases. While the component is disabled, the early return still comes before any texture work, so the comment about gestures leaving the texture unchanged stays true. If buttonMesh is null, Start still logs the missing-components error and then throws when it reads buttonMesh.material, just as it does today. The failure only moves from the getter-and-set line to the caching line in the same place. If buttonUp is null, the initial assignment writes null and the helper records null. A later request for buttonUp is then skipped, but the material already holds null, so the result is the same. The sound on Began and the message sending in ButtonAction are untouched, including the isMessageUp and isRequireReceiver branches and the missing-message error text.

One subtle point is timing. The handler is only subscribed in Start, and the cached material and remembered texture are set in that same method, right after the subscription. StateChanged cannot reach the helper before the cache exists, because gestures are dispatched by the touch system and not from inside Start itself.

Here is a concrete case, a single successful tap. Today the button gets Began, which reads the material property and writes buttonDown. Recognized reads the property again and writes buttonUp. If the gesture then passes through another state that lands in default, there is a third read and a second write of buttonUp. That is three getter calls and three writes. With the cache and the skip, it becomes two writes, buttonDown then buttonUp, no getter calls after Start, and the trailing default is a comparison that returns early. A cancelled press looks like this. Began gives buttonDown and Cancelled gives buttonUp, so both paths still write because the texture really changes. An idle screen with many buttons drops from one Update call per button per frame to none.

A play-mode test should press and release a button and check that the renderer's material shows buttonDown during the press and buttonUp afterwards. It should also check that the material instance is the same object before and after the tap, and that the message still arrives with its parameter. A second test should disable the button with MSGDisableButton, tap it, and confirm the texture stays buttonUp and no message arrives. That pins down that the skip logic does not interfere with the disabled path.

@@ -20,6 +20,11 @@
 	// Sent with the message when set: MailBoxBehaviour gives its buttons the nest id.
 	public object parameter;
 	
+	// Cached in Start so texture swaps do not go through Renderer.material on every gesture.
+	private Material buttonMaterial;
+	// Texture last applied to buttonMaterial, so a state that keeps the same look writes nothing.
+	private Texture currentTexture;
+	
 	
 	
 	//-------------------------
@@ -28,30 +33,19 @@
 	#region START
 	void Start () 
 	{
-		if (GetComponent<TapGesture>() != null) 
+		TapGesture tapGesture = GetComponent<TapGesture>();
+		if (tapGesture != null) 
 		{
-			GetComponent<TapGesture>().StateChanged += OnStateChanged;
+			tapGesture.StateChanged += OnStateChanged;
 		}
 		if (buttonMesh == null || buttonUp == null || buttonDown == null) 
 		{
 			Debug.LogError("BUTTON "+gameObject.name+" DONT HAVE SOME COMPONENTS");
 		}
 		//Init button texture
-		buttonMesh.material.mainTexture = buttonUp;
-	}
-	#endregion
-	//-------------------------
-	
-	
-	
-	
-	//-------------------------
-	// UPDATE
-	//-------------------------
-	#region UPDATE
-	void Update () 
-	{
-	
+		buttonMaterial = buttonMesh.material;
+		buttonMaterial.mainTexture = buttonUp;
+		currentTexture = buttonUp;
 	}
 	#endregion
 	//-------------------------
@@ -72,7 +66,7 @@
 		{
 		case Gesture.GestureState.Began:
 			//Here the button turn gain white
-			buttonMesh.material.mainTexture = buttonDown;	
+			SetButtonTexture(buttonDown);
 			if (soundButton != null) 
 			{
 				AudioManager.PlaySFX(soundButton, false);
@@ -85,10 +79,19 @@
 			break;
 		// Cancelled, failed and any other states reset the texture to the released look.
 		default:
-			buttonMesh.material.mainTexture = buttonUp;			
+			SetButtonTexture(buttonUp);
 			break;
 		}
 	
+	}
+	
+	
+	// Writes the texture to the cached material only when it differs from the one already shown.
+	private void SetButtonTexture (Texture texture)
+	{
+		if (texture == currentTexture) return;
+		buttonMaterial.mainTexture = texture;
+		currentTexture = texture;
 	}
 	
 	
@@ -96,7 +99,7 @@
 	{
 		// The Recognized case does not reach the default branch, so the released texture is
 		// restored here.
-		buttonMesh.material.mainTexture = buttonUp;
+		SetButtonTexture(buttonUp);
 		
 		if (!string.IsNullOrEmpty(messageToSend)) 
 		{
